The update-instruments adapter only works if its managed task is assigned before the native side reports anything. Native notifications probably arrive on a worker thread, so a task that finishes quickly can be reported before that assignment happens. The user callback then gets a null task, and a null is unregistered from the task storage. Nothing stops a second terminal event from notifying the user again, either. Early events should be held and delivered once the task is known, and each task should end exactly once. Callers would then never see a null or doubled completion, failure or cancellation.

Right now each of the three native handlers does the same two things. It calls the user's IUpdateInstrumentsCallback with whatever is in mTask, then calls mTaskStorage.unregisterTask with that same field. The header comment states the precondition openly: Task must be set before any event arrives. Nothing enforces it, though. mTask is a plain field with a write-only setter. The handlers read it without any check or synchronisation.

From what I know of the callers, the ordering really is fragile. QuotesManager creates the adapter, passes adapter.NativeCallback into QuotesManager_createUpdateInstrumentsTask, and only afterwards builds the UpdateInstrumentsTask. That constructor then does mAdapter.Task = this. The native task is live from the moment the create call hands it the callback. If the native worker finishes, fails or cancels before the managed wrapper is constructed, the handler runs with mTask still null. The same holds if the worker merely wins the race against the constructor. The same adapter type serves the update-quotes-catalog and remove-quotes tasks, so the window exists for all three.

Take a concrete case. A completion arrives while QuotesManager_createUpdateInstrumentsTask has not yet returned. Under the present lines, onTaskCompleted calls mCallback.onTaskCompleted(null) and then mTaskStorage.unregisterTask(null). The user sees a completion for no task. The real task is registered later and is probably never removed from the storage, because its one terminal event has already been used up. With the change, the handler sees that no task is known yet and records the pending notification. It returns to native code without touching the user callback. When the constructor assigns Task, the setter finds the recorded notification and runs it. The user gets onTaskCompleted with the real task, and that task is the one unregistered.

The second gap is repeated terminal events. All three events end the task, yet nothing records that the task has ended. Suppose the native side reports a failure and then a cancellation, or the same completion twice. Today the user is notified twice and unregisterTask runs twice for the same object. After the change, the first terminal event marks the adapter finished and every later one is ignored. So a failure followed by a cancellation yields exactly one onTaskFailed and one unregisterTask.

I considered a few other ways to close the race. One is to make the handlers spin or block until Task is set. That would stall a native worker thread on managed construction, and it would deadlock outright if the event is raised synchronously inside the create call. Another is to pass the task in through the adapter constructor. That is not possible, because the managed task wraps the native pointer that only exists after the adapter's callback has been handed over. It would also change the constructor that QuotesManager calls. Buffering the notification and replaying it from the setter keeps every caller's code as it is. The constructor signature, NativeCallback, Callback and the Task setter all keep their shapes.

The buffered notification is stored as a delegate that takes the task, Action<UpdateInstrumentsTask>. Each handler builds that delegate itself and passes it to a shared finishing routine. The routine decides under a lock whether to deliver now, defer, or drop. A second small routine performs the delivery in the existing order: user callback first, then unregisterTask. The task therefore stays in storage for the whole user call, as the existing comments promise.

The failure path needs one extra thought. The native error pointer is only guaranteed valid during the native call. If the failure is deferred, converting it later could read freed memory. So onTaskFailed calls QuotesManagerError.createError immediately, as it does now, and captures the managed result in the closure. Only the delivery is deferred. I hold the result in an implicitly typed local, so the adapter does not depend on the exact return type of createError beyond what onTaskFailed already accepts.

For locking, a private readonly object guards mTask, the finished flag and the pending notification. The user callback and unregisterTask always run outside the lock. A user handler that re-enters the manager, or that runs for a long time, then cannot deadlock against a native thread delivering another event. The setter takes the pending notification and clears it under the lock, then runs it outside. If the native thread finishes the task at the same moment the setter runs, exactly one side sees the other's state, so delivery happens once.

A few edge cases remain. If Task is assigned null while a notification is pending, the setter keeps the pending notification rather than delivering it with a null task. The existing callers never assign null, so this only guards the invariant. If Task is set after the event was already delivered, nothing happens, because the pending slot is empty. If the adapter is never given a task, a buffered event is never delivered. That matches the situation where no managed task exists to report. Previously a null would have been reported instead.

The finalizer and the delegate fields need no change. The delegates are still the instance methods onTaskFailed, onTaskCompleted and onTaskCanceled with unchanged signatures, so UpdateInstrumentsCallback_create is called exactly as before. The header comment and the doc comments on the setter and the handlers must be rewritten. They currently say Task must be set first, and that each handler unconditionally notifies and then unregisters. Both statements become false.

For tests, the interop makes a direct test awkward. The handlers are private, but they can be driven through the delegates or via reflection. First, raise completion before assigning Task. Assert that no callback fires until the assignment, and that afterwards onTaskCompleted receives the assigned task and unregisterTask receives the same task. Second, raise failure and then cancellation after Task is set. Assert a single onTaskFailed carrying the converted error and a single unregisterTask. Third, raise failure before Task is set and free the native error immediately. Assert that the delivered error still carries the converted content.

@@ -3,8 +3,10 @@
  * constructor wraps the failure, completion and cancellation handlers in delegates and registers
  * them with the shim, giving the handle exposed through NativeCallback; the finalizer releases it.
  * The handlers ignore the native task pointer and report the managed task given to the Task
- * setter, so Task must be set before any event arrives. All three events end the task: each
- * handler notifies the user callback and then unregisters the task from TaskStorage.
+ * setter. An event that arrives before Task is set is held and delivered from the setter, so the
+ * user callback never sees a null task. All three events end the task, and only the first one
+ * counts: it notifies the user callback and then unregisters the task from TaskStorage; any later
+ * terminal event is ignored.
  */
 using System;
 
@@ -36,6 +38,14 @@
         private IUpdateInstrumentsCallback mCallback;
         private TaskStorage mTaskStorage;
         private IntPtr mNativeCallback;
+
+        /// <summary>
+        /// Guards mTask, mTaskFinished and mPendingNotification; native events may arrive on a
+        /// worker thread while the managed task is still being constructed.
+        /// </summary>
+        private readonly object mSyncRoot = new object();
+        private bool mTaskFinished;
+        private Action<UpdateInstrumentsTask> mPendingNotification;
 
         /// <summary>
         /// Kept in fields so the garbage collector does not reclaim the delegates while native code
@@ -76,10 +86,25 @@
 
         /// <summary>
         /// Write-only; the user callback receives this object in place of the native task pointer.
+        /// If the task already ended before this is set, the held notification is delivered here.
         /// </summary>
         public UpdateInstrumentsTask Task
         {
-            set { this.mTask = value; }
+            set
+            {
+                Action<UpdateInstrumentsTask> pending = null;
+                lock (this.mSyncRoot)
+                {
+                    this.mTask = value;
+                    if (value != null)
+                    {
+                        pending = this.mPendingNotification;
+                        this.mPendingNotification = null;
+                    }
+                }
+                if (pending != null)
+                    deliver(value, pending);
+            }
         }
 
         public IUpdateInstrumentsCallback Callback
@@ -94,13 +119,17 @@
 
         /// <summary>
         /// The native error pointer is turned into a managed error through
-        /// QuotesManagerError.createError before the user callback runs; unregistering follows, so
+        /// QuotesManagerError.createError at once, while the pointer is still valid, even if the
+        /// notification itself has to wait for Task; unregistering follows the user callback, so
         /// the task is still in storage during the call.
         /// </summary>
         private void onTaskFailed(IntPtr task, IntPtr nativeError)
         {
-            this.mCallback.onTaskFailed(this.mTask, QuotesManagerError.createError(nativeError));
-            this.mTaskStorage.unregisterTask(this.mTask);
+            var error = QuotesManagerError.createError(nativeError);
+            finishTask(delegate(UpdateInstrumentsTask managedTask)
+            {
+                this.mCallback.onTaskFailed(managedTask, error);
+            });
         }
         
         /// <summary>
@@ -109,8 +138,10 @@
         /// </summary>
         private void onTaskCompleted(IntPtr task)
         {
-            this.mCallback.onTaskCompleted(this.mTask);
-            this.mTaskStorage.unregisterTask(this.mTask);
+            finishTask(delegate(UpdateInstrumentsTask managedTask)
+            {
+                this.mCallback.onTaskCompleted(managedTask);
+            });
         }
 
         /// <summary>
@@ -119,8 +150,38 @@
         /// </summary>
         private void onTaskCanceled(IntPtr task)
         {
-            this.mCallback.onTaskCanceled(this.mTask);
-            this.mTaskStorage.unregisterTask(this.mTask);
+            finishTask(delegate(UpdateInstrumentsTask managedTask)
+            {
+                this.mCallback.onTaskCanceled(managedTask);
+            });
+        }
+
+        /// <summary>
+        /// Accepts only the first terminal event. Delivers it now if Task is known, otherwise holds
+        /// it for the Task setter. The user callback always runs outside the lock.
+        /// </summary>
+        private void finishTask(Action<UpdateInstrumentsTask> notify)
+        {
+            UpdateInstrumentsTask managedTask;
+            lock (this.mSyncRoot)
+            {
+                if (this.mTaskFinished)
+                    return;
+                this.mTaskFinished = true;
+                managedTask = this.mTask;
+                if (managedTask == null)
+                {
+                    this.mPendingNotification = notify;
+                    return;
+                }
+            }
+            deliver(managedTask, notify);
+        }
+
+        private void deliver(UpdateInstrumentsTask managedTask, Action<UpdateInstrumentsTask> notify)
+        {
+            notify(managedTask);
+            this.mTaskStorage.unregisterTask(managedTask);
         }
     }
 }
